When an extraction runs in the mode that asks for an OK/Cancel confirmation, pressing Cancel returns false, yet the container has already been written to the output path, overwriting any earlier export there. Declining should leave the output path exactly as it was, with no stray files left behind. Confirming, silent runs and ordinary notifications must still produce the file as they do today.

Once the container holds at least one object, the present code strips the excluded attributes and calls pmf.Save(output_path) straight away. The question comes later: ShowDialog runs after the save, and when rest_of_option equals the NoNeedNotification name and the answer is not MessageBoxResult.OK, the method returns false. The existing comment even admits that output_path may already be written by then. So the return value says the user declined while the disk says the export went ahead, and whatever was at that path is probably gone.

The cleanest order would be to ask first and save afterwards, but the container is disposed before the dialog opens, and keeping it alive would also stretch the progress scope over a modal window. Deleting output_path on Cancel is worse, because it removes an earlier export that the user wanted to keep. I therefore save to a draft when a confirmation is coming and copy it over output_path only after OK. The draft sits beside the target, so a folder that cannot be written to still fails at the save, before the question is asked. It keeps the extension, in case Save looks at it.

Take output_path "out.zip" with an older out.zip present, confirmation mode on and three objects extracted. Today Save replaces out.zip, Cancel returns false, and the old content is lost. With the draft, Save writes something like "out.<guid>.zip", Cancel returns false, the finally block deletes the draft, and the old out.zip is untouched. On OK the draft is copied over out.zip with overwrite allowed, then deleted, and the method goes on to return true because ObjectsByKey is not empty.

The draft has to be limited to runs that really ask. A silent run with the same option never reaches the dialog, so the condition includes !is_silent and such a run keeps writing output_path directly, as does any run without the option. When nothing was extracted, no save happens, draft_path stays null, and both the copy and the delete are skipped. Cleanup belongs in the finally block next to the dialog's Dispose, so it covers Cancel, OK and an exception from the dialog or the copy. An exception while the draft itself is being saved can still leave a partial draft behind; I accept that, since the target survives. One visible shift is that in confirmation mode output_path is not written until the user agrees. I do not expect the reporting code to read that file, but that should be checked, as should my assumption that Save produces a single file.

A test should pin down four cases: Cancel with an existing file leaves its bytes unchanged and returns false; Cancel with no file leaves nothing in the folder; OK yields the container at output_path and no draft; and a silent run with the confirmation option still writes output_path. The signature stays the same, so ProjectManager_byQdb and ProjectManager_byQcomFile, which derive from this class, need no change.

@@ -81,6 +81,9 @@
             IPartsIO_ImportResult master_result = null;
             IPartsIO_ImportResult ccm2_result = null;
             IPartsIO_ImportResult project_result = null;
+            // Path of the draft that waits for the user's confirmation. It stays null when
+            // output_path is written directly or when nothing is saved.
+            string draft_path = null;
             // The progress scope covers extraction, read-back and saving, and it closes before the
             // dialog is shown.
             using (ProgressNavigator.CreateNavigator(null))
@@ -433,7 +436,19 @@
                     {
                         // Attributes are removed before the save, so the written file lacks them.
                         _remove_excluded_attribute_from_db(state.ObjectsByKey, pmf);
-                        pmf.Save(output_path);
+                        if (!is_silent && rest_of_option == PartsClassType.NoNeedNotification.GetName())
+                        {
+                            // The user can still decline in the dialog, so output_path must not be
+                            // touched yet. The draft is placed beside it with the same extension,
+                            // for example "out.zip" gives "out.<guid>.zip".
+                            draft_path = System.IO.Path.ChangeExtension(output_path,
+                                System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(output_path));
+                            pmf.Save(draft_path);
+                        }
+                        else
+                        {
+                            pmf.Save(output_path);
+                        }
                     }
                     #endregion
                 }
@@ -562,11 +577,19 @@
 
                     // The dialog result matters only in confirmation mode.
                     result = mld.MessageDialog.ShowDialog();
-                    // Declining the confirmation returns false even though output_path may already
-                    // have been written above.
+                    // Declining the confirmation returns false and leaves output_path as it was;
+                    // only the draft has been written so far.
                     if (rest_of_option == PartsClassType.NoNeedNotification.GetName() && result != MessageBoxResult.OK) return false;
+
+                    // Confirmed, so the draft becomes the output file.
+                    if (draft_path != null) System.IO.File.Copy(draft_path, output_path, true);
                 }
-                finally { mld.MessageDialog?.Dispose(); }
+                finally
+                {
+                    mld.MessageDialog?.Dispose();
+                    // The draft is never left behind, whether it was confirmed or declined.
+                    if (draft_path != null) System.IO.File.Delete(draft_path);
+                }
             }
             #endregion
             // True when the container held at least one object, including in silent mode.
